Only one test chooses a fight, and it checks nothing but the grid's plain rows. Nothing checks that the search, the target filter, the Source/Ability grouping totals, the Excel exports or the clipboard copy stay within the chosen fight. Each of these could quietly fall back to the whole log. The export test's name says the file holds "the rows shown", yet it only ever exports all eight. The suite should pin each of these down for one fight and show that undoing a narrowing returns to the fight, not the log. It should also show that the target filter, once re-checked, restores every row.

The window under test is the Combat Log over an eight-entry log, and the suite compares what the grid shows as text through Rows. Fight selection is covered by AFightShowsOnlyItsRowsAndAllFightsAllAgain alone. It calls FunctionMgr.Instance.SelectFight with 19:30:06 and 19:30:09 and checks the four rows left: Force Lightning, the two Blaster Shots and Ravage. Then it asks for the widest range and checks that there are eight rows again. Every other test works on the whole log.

That leaves a real gap. A fight is the main way a user looks at a log, and the window layers several things on top of it. There is the find panel, the target filter, the Source/Ability layout with its totals, the Excel and PDF exports and the clipboard copy. Any of them could work on the full data set instead of the fight's rows, and no test would notice. A search could be cleared back to eight rows when the fight holds four. Group totals could still sum Kira's Innervate. An export could write all eight entries. A copy could take the row at the focused index of the whole log. The export test is even named ExportsHoldTheRowsShown, but the rows shown are always the whole log there, so the claim in the name is never really tested.

I want one fight used everywhere, so I give it a name. I add FightStart and FightEnd for 19:30:06 and 19:30:09, and a FightRows constant holding the four lines exactly as the existing fight test spells them. A small SelectFight helper calls FunctionMgr.Instance.SelectFight with those bounds and then Application.DoEvents, as Click does after a button. The existing test asserted straight after SelectFight, so the reload is probably synchronous and the extra pump costs nothing. The existing fight test switches to these, and I sharpen it: after going back to all fights it chooses the fight again and expects FightRows once more, so a second reload must not stack or lose rows.

The Excel round trip appears twice now, so I pull it into a Sheet helper. It saves through btnExportToExcel with Save, opens the file, builds the workbook with WorkbookFactory.Create and returns the first sheet. The stream is disposed as the helper returns. NPOI probably reads the whole workbook into memory for both the .xls and .xlsx formats, so the returned sheet still works. The existing export test keeps its three asserts unchanged: LastRowNum is 8, the header cell is "Time" and row 8 shows LastTime. It only reads the sheet through the helper instead of its own using block.

For the find panel inside a fight, I search "blaster". That keeps the two Sand Raider shots, which lie inside the fight anyway. So this is not a check that search narrows the fight; the real point comes when the text is cleared. The grid must then show FightRows, four lines, and not eight. I also search "innervate". Innervate is one of Kira's abilities in the log, since the layout test's groups contain it, but it is not among the fight's four rows. The grid must therefore be empty, which shows that the search looks only inside the fight and does not reach past it.

I avoid searching for "kira" or "raider". The Blaster Shots target Kira, and Force Lightning and Ravage target Sand Raider; the target filter test shows this when unchecking Kira leaves exactly those two. A search over all columns would then keep all four fight rows. That result could not tell a search of the fight apart from a search of the whole log in Source alone.

For the target filter inside a fight, the list is still "Kira Sand Raider". Both targets appear in the fight, so this holds whether the list is built from the fight or from the log. Unchecking Kira leaves Force Lightning and Ravage, the same two lines as in the whole-log test, because both rows aimed at Sand Raider lie inside the fight. Checking Kira again must bring back FightRows. In the existing filter test I add the matching check: after re-checking Kira, RowCount is 8. Today that test only proves the filter narrows, not that it can be undone.

Grouping in a fight is the sharpest case, because totals are sums. The layout test shows Kira's group as Force Lightning 1547, Innervate 1393, Safe Login 0 and two empty abilities of 0, for a total of 2,940. Inside the fight only Force Lightning is left. Her group must read "Source: Kira [Total 1,547]" with a single "Ability: Force Lightning [Total 1,547]" under it. Kira:Khem Val's Ravage, worth 800, and Sand Raider's shots, 312 + 1000 = 1,312, lie wholly inside the fight, so those groups and totals match the whole-log case. The expected text is the layout test's string with Kira's three other ability groups removed and her total changed to 1,547.

I apply the layout first and then choose the fight. The layout test does it the other way round, and its comment notes that a reload must not repeat totals. This order covers grouping surviving a reload, and the exact string covers repeated totals. Afterwards I go back to all fights and expect the rows to start with "Source: Kira [Total 2,940]\n", so the totals follow the data back out as well.

For the export inside a fight I loop over ".xls" and ".xlsx" as the existing test does. LastRowNum is zero-based, so a header and four rows give 4. Column 1's header must be "Source", as in the grid. Rows 1 to 4 in column 1 must read Kira, Sand Raider, Sand Raider and Kira:Khem Val, which is the grid order in FightRows. Under the present code nothing would catch an export that wrote the whole log. The existing test expects LastRowNum 8 only because nothing is narrowed. I leave the PDF alone, since the suite only checks its header, and checking which rows it holds would need a reader the file does not use.

For the clipboard inside a fight I focus row 1 of the narrowed grid, the 312 shot. The copy must give "Source:\t\t Sand Raider" on line 1 and "ActionValue:\t 312" on line 9, in the same layout CopyPutsTheFocusedRowOnTheClipboard checks for Ravage. If copy indexed the full log instead, row 1 would be a different entry: row 1 is outside the fight, since the fight's first row is Force Lightning and the copy test shows Ravage at row 5. So this pins the copy to the visible row.

I considered adding these checks to the existing tests, for example choosing a fight halfway through the export test. Separate facts keep the whole-log expectations intact and name clearly which behaviour breaks when one fails, so each fight check gets its own test beside its whole-log twin. The header comment describes what the helpers do, so I extend it to mention Sheet, SelectFight and the new fight tests, keeping it true.

No existing assertion is loosened or removed. The fight test and the filter test each gain checks. Every new expected string follows from values already written in the file: the four fight rows, the group totals, the copy format and the list of targets.

@@ -4,7 +4,9 @@
  * checks and closes it. The checks read the DataGridView inside the window's GridControl. Rows
  * renders what is shown as one line per row, so filters, fight selection and grouping are compared
  * as text. Save answers a button's file dialog and returns the path, which the export and layout
- * tests then reopen.
+ * tests then reopen, and Sheet reads an Excel export back. SelectFight chooses one fight,
+ * 19:30:06 to 19:30:09, and the fight tests check that the find, the target filter, grouping
+ * totals, the exports and the clipboard all work on its four rows rather than the whole log.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
         /// </summary>
         private static readonly string LastTime = new DateTime(2012, 3, 17, 19, 30, 20).ToString("G");
 
+        /// <summary>
+        /// The fight used throughout, 19:30:06 to 19:30:09, which keeps four rows of the eight.
+        /// </summary>
+        private static readonly DateTime FightStart = new DateTime(2012, 3, 17, 19, 30, 6);
+        private static readonly DateTime FightEnd = new DateTime(2012, 3, 17, 19, 30, 9);
+
+        /// <summary>The rows the fight keeps, as Rows renders them.</summary>
+        private const string FightRows = "Kira | Force Lightning | 1547\nSand Raider | Blaster Shot | 312\nSand Raider | Blaster Shot | 1000\nKira:Khem Val | Ravage | 800";
+
         /// <summary>Opens the made-up log and a Combat Log window over it as the main window does.</summary>
         private static void WithLog(Action<DetailedLog> test)
         {
@@ -75,6 +86,22 @@
             string file = TestSupport.TempFile(extension);
             TestSupport.AnswerFileDialog(file, () => Click(log, button));
             return file;
+        }
+
+        /// <summary>Chooses the fight as the fight list does and lets the window reload.</summary>
+        private static void SelectFight()
+        {
+            FunctionMgr.Instance.SelectFight(FightStart, FightEnd);
+            Application.DoEvents();
+        }
+
+        /// <summary>Exports through the Excel button to a file of the extension and reads back its first sheet.</summary>
+        private static ISheet Sheet(DetailedLog log, string extension)
+        {
+            using (FileStream stream = File.OpenRead(Save(log, "btnExportToExcel", extension)))
+            {
+                return WorkbookFactory.Create(stream).GetSheetAt(0);
+            }
         }
 
         [Fact]
@@ -99,12 +126,14 @@
         {
             WithLog(log =>
             {
-                // The range 19:30:06 to 19:30:09 keeps four rows. The widest range afterwards must
-                // bring all eight back.
-                FunctionMgr.Instance.SelectFight(new DateTime(2012, 3, 17, 19, 30, 6), new DateTime(2012, 3, 17, 19, 30, 9));
-                Assert.Equal("Kira | Force Lightning | 1547\nSand Raider | Blaster Shot | 312\nSand Raider | Blaster Shot | 1000\nKira:Khem Val | Ravage | 800", Rows(log));
+                // The fight keeps four rows. The widest range afterwards must bring all eight
+                // back, and choosing the fight again must give the same four.
+                SelectFight();
+                Assert.Equal(FightRows, Rows(log));
                 FunctionMgr.Instance.SelectFight(DateTime.MinValue, DateTime.MaxValue);
                 Assert.Equal(8, Grid(log).RowCount);
+                SelectFight();
+                Assert.Equal(FightRows, Rows(log));
             });
         }
 
@@ -153,6 +182,40 @@
                 // companion's attacks on Sand Raider.
                 targets.SetItemChecked(0, false);
                 Assert.Equal("Kira | Force Lightning | 1547\nKira:Khem Val | Ravage | 800", Rows(log));
+                // Checking Kira again must bring every row back.
+                targets.SetItemChecked(0, true);
+                Assert.Equal(8, Grid(log).RowCount);
+                targets.FindForm().Close();
+            });
+        }
+
+        [Fact]
+        public void FindAndFiltersNarrowOnlyTheFightsRows()
+        {
+            WithLog(log =>
+            {
+                SelectFight();
+                Click(log, "btnSearchCombatLog");
+                TextBox find = TestSupport.Field<GridControl>(log, "gridControl1").Controls.OfType<TextBox>().Single();
+                // "blaster" keeps the two shots, which lie inside the fight anyway. Clearing the
+                // find must go back to the fight's four rows, not to the whole log.
+                find.Text = "blaster";
+                Assert.Equal("Sand Raider | Blaster Shot | 312\nSand Raider | Blaster Shot | 1000", Rows(log));
+                find.Text = "";
+                Assert.Equal(FightRows, Rows(log));
+                // Kira's Innervate lies outside the fight, so searching for it leaves nothing.
+                find.Text = "innervate";
+                Assert.Equal(0, Grid(log).RowCount);
+                find.Text = "";
+                Click(log, "btnCombatLogFilterTarget");
+                CheckedListBox targets = Application.OpenForms.Cast<Form>().Last().Controls.OfType<CheckedListBox>().Single();
+                Assert.Equal("Kira Sand Raider", string.Join(" ", targets.Items.Cast<string>()));
+                // Unchecking Kira leaves the fight's two attacks on Sand Raider, and checking her
+                // again must give the fight's four rows, not all eight.
+                targets.SetItemChecked(0, false);
+                Assert.Equal("Kira | Force Lightning | 1547\nKira:Khem Val | Ravage | 800", Rows(log));
+                targets.SetItemChecked(0, true);
+                Assert.Equal(FightRows, Rows(log));
                 targets.FindForm().Close();
             });
         }
@@ -187,24 +250,77 @@
         }
 
         [Fact]
+        public void AFightGroupsOnlyItsRowsWithTheirOwnTotals()
+        {
+            WithLog(log =>
+            {
+                Click(log, "btnLayoutSourceAbility");
+                SelectFight();
+                // Kira's Innervate, Safe Login and empty abilities fall outside the fight, so her
+                // group holds Force Lightning alone and her total drops from 2,940 to 1,547. The
+                // other two sources lie wholly inside the fight and keep their totals.
+                Assert.Equal("Source: Kira [Total 1,547]\nAbility: Force Lightning [Total 1,547]\nKira | Force Lightning | 1547\n"
+                    + "Source: Kira:Khem Val [Total 800]\nAbility: Ravage [Total 800]\nKira:Khem Val | Ravage | 800\n"
+                    + "Source: Sand Raider [Total 1,312]\nAbility: Blaster Shot [Total 1,312]\nSand Raider | Blaster Shot | 312\nSand Raider | Blaster Shot | 1000", Rows(log));
+                // Going back to all fights brings the whole-log totals back.
+                FunctionMgr.Instance.SelectFight(DateTime.MinValue, DateTime.MaxValue);
+                Assert.StartsWith("Source: Kira [Total 2,940]\n", Rows(log));
+            });
+        }
+
+        [Fact]
         public void ExportsHoldTheRowsShown()
         {
             WithLog(log =>
             {
                 foreach (string extension in new[] { ".xls", ".xlsx" })
                 {
-                    using (FileStream stream = File.OpenRead(Save(log, "btnExportToExcel", extension)))
-                    {
-                        ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
-                        // LastRowNum is zero-based, so 8 means a header row plus eight data rows.
-                        // Row 8 is the last entry.
-                        Assert.Equal(8, sheet.LastRowNum);
-                        Assert.Equal("Time", sheet.GetRow(0).GetCell(0).StringCellValue);
-                        Assert.Equal(LastTime, sheet.GetRow(8).GetCell(0).StringCellValue);
-                    }
+                    ISheet sheet = Sheet(log, extension);
+                    // LastRowNum is zero-based, so 8 means a header row plus eight data rows.
+                    // Row 8 is the last entry.
+                    Assert.Equal(8, sheet.LastRowNum);
+                    Assert.Equal("Time", sheet.GetRow(0).GetCell(0).StringCellValue);
+                    Assert.Equal(LastTime, sheet.GetRow(8).GetCell(0).StringCellValue);
                 }
                 // A PDF file starts with the "%PDF" header.
                 Assert.StartsWith("%PDF", File.ReadAllText(Save(log, "btnExportToPDF", ".pdf")));
+            });
+        }
+
+        [Fact]
+        public void ExportsOfAFightHoldOnlyItsRows()
+        {
+            WithLog(log =>
+            {
+                SelectFight();
+                foreach (string extension in new[] { ".xls", ".xlsx" })
+                {
+                    ISheet sheet = Sheet(log, extension);
+                    // A header row and the fight's four rows, so LastRowNum is 4. Column 1 is
+                    // Source, in the grid's order.
+                    Assert.Equal(4, sheet.LastRowNum);
+                    Assert.Equal("Source", sheet.GetRow(0).GetCell(1).StringCellValue);
+                    Assert.Equal("Kira Sand Raider Sand Raider Kira:Khem Val",
+                        string.Join(" ", Enumerable.Range(1, 4).Select(i => sheet.GetRow(i).GetCell(1).StringCellValue)));
+                }
+            });
+        }
+
+        [Fact]
+        public void CopyWithinAFightTakesTheFocusedRowOfTheFight()
+        {
+            WithLog(log =>
+            {
+                SelectFight();
+                DataGridView grid = Grid(log);
+                // Row 1 of the fight is Sand Raider's 312 shot, so the copy must describe that row
+                // and not the entry at the same index in the whole log.
+                grid.CurrentCell = grid[0, 1];
+                Click(log, "btnExportClipboard");
+                string[] lines = Clipboard.GetText().Split('\n');
+                Assert.Equal(12, lines.Length);
+                Assert.Equal("Source:\t\t Sand Raider", lines[1].TrimEnd());
+                Assert.Equal("ActionValue:\t 312", lines[9].TrimEnd());
             });
         }
 
